While an injection runs, the sampler stage tells the operator nothing. The stage has a Status, but running it never fills that in, so waiting for the autosampler to start looks the same as a needle in the vial or a stalled run.

The stage's Status should follow the run: sending the method, waiting for the autosampler to start, injecting which vial, starting the analysis, with elapsed seconds during the two waits. Afterwards it should say how the run ended, including which wait ran out. Whoever displays the stage should be notified of each change. Execution results and their messages must stay as they are.

SamplerStage carries a Status string with an internal setter, and Execute receives the stage as its argument, yet Execute never assigns to that property. It uses the argument for nothing at all. So the one object that represents the injection on the panel has a slot for progress and the code that knows the progress ignores it. An operator sees that the device is busy and has to guess the rest.

The guess matters because Execute spends nearly all its time in two waits that mean different things. The first lasts until RunningStatus leaves the idle set, the second until it returns. If the first one drags on, the autosampler has not reacted to the start; if the second does, it is in the middle of an injection. Today both are joined by && into a single injected flag, so even at the end a Timeout result does not say which of them ran out.

Two things are needed: Execute has to write Status as it moves along, and a reader has to learn that it changed. At present Status is a plain auto property on a class that only implements IPanelStage, so writing to it would be silent. InternalSettings probably shows the right pattern already, since the file has a NotifyPropertyChanged base with SetProperty in use. I derive SamplerStage from that base and back Status with a field. The setter stays internal, so outside code still can only read it.

I considered putting progress into the result's Message instead, but a result exists only once the run is over, which is too late for this purpose. It would also alter texts that callers receive now. A new event on the engine would work, but it would be a second channel next to a property that already has the right name and sits on the right object. Status is the smaller answer.

The texts come from short literals. Some texts here come from Resources, but the start failure is already a literal, "No response to start", and adding resource entries reaches beyond the engine. Moving all of these to Resources together would be a sensible later step if the panel needs them translated.

For the waits, WaitFor takes the stage and a description of what is being waited for, and writes the description with the elapsed whole seconds. It already owns a Stopwatch, so no second clock is needed. Several polls can fall within the same second, so I remember the last number shown and write only when it changes; that way I don't depend on whether SetProperty suppresses equal values. The condition is still checked before anything else, so a wait that is already satisfied returns at once and shows nothing.

Take vial 5, with an autosampler that leaves its idle state after about three seconds and injects for about forty. With the present lines Execute leaves Status untouched from start to finish, so on a fresh stage it is null unless something else fills it. With the new ones it reads "Sending method to autosampler", then "Waiting for autosampler to start, 0 s" counting up to about 2 or 3, then "Injecting vial 5, 0 s" counting up to about 39, then "Starting analysis", and finally "Vial 5 injected". The result is Successful in both cases.

Now take an autosampler that never reacts. Today the first wait runs out, AsStop is called and the result is Timeout with no message. The result stays exactly that, but Status ends as "Autosampler did not start in time". If it starts and never comes back to idle, Status ends as "Injection not finished in time" instead. To tell these apart I split the combined expression into started and injected, keeping the short circuit so that the second wait is still skipped when the first fails. I also read _stopPending once into a local after AsStop, because otherwise a stop arriving between two reads could give a status that contradicts the result.

The ending needs some care, since a stage left saying "Injecting vial 5, 12 s" after the run is worse than an empty one. Execute has several returns inside the try, and TransferMode, AsStart or StartAnalysis might throw. So each path sets a local outcome and the finally block writes it once. The initial value, "Injection failed", is what shows when a call throws; the exception itself still propagates. I write it after IsBusy is cleared, so a listener that misbehaves at that point cannot leave the device marked busy.

The early return for a missing method sits before the try, so it needs its own write. There I show the same formatted NotMethodSelected text that goes into the result, which also replaces anything left over if a stage is run a second time. The vial number is copied to a local before the device calls, so that the injecting text and the final text name the same vial even if the settings are altered during the wait.

The device code calls Execute through the sampler stage's own engine and hands over that same stage, so the signature stays as it is and the type test in the small reporting helper should succeed there. For any other IPanelStage the helper does nothing and the run proceeds as before. Two points still have to be checked: whether other code in the assembly also writes Status, since the internal setter permits it, and whether the panel copes with change notifications raised on the thread that runs Execute. Simple property bindings probably do.

A test should use a fake device and record every Status value. It should pin down the order of the phases for a normal run, the vial number in the text, and the final text for a stop, for each of the two timeouts, for an Error status, for an unanswered start and for a throwing transfer. Alongside that it should assert that Result and Message are unchanged in each of the returning cases, that StartAnalysis is still called only after an injection without error, and that IsBusy is false at the end.

@@ -3,7 +3,8 @@
  * chosen method's id as JSON in the mode state. Engine finds that method among the device's
  * methods, applies it and the vial to the autosampler, starts the autosampler, and polls its
  * status until the status has left the idle set and come back to it. Start clears a previous stop
- * request, and Stop makes the polling give up early.
+ * request, and Stop makes the polling give up early. During a run Execute keeps the Status of the
+ * stage up to date, so that the panel can show how far the injection has got and how it ended.
  */
 using System;
 using System.Collections.Generic;
@@ -61,10 +62,12 @@
     }
 
     /// <summary>
-    /// The injection of one vial.
-    /// </summary>
-    public class SamplerStage : IPanelStage
-    {
+    /// The injection of one vial. A change of Status is notified, so a view can follow the run.
+    /// </summary>
+    public class SamplerStage : NotifyPropertyChanged, IPanelStage
+    {
+        private string _status;
+
         public SamplerStage(Engine engine)
         {
             Engine = engine;
@@ -76,7 +79,14 @@
 
         public string StageId => "ZensaTia_Injection";
 
-        public string Status { get; internal set; }
+        /// <summary>
+        /// The current step while Execute runs, and the outcome once it has ended.
+        /// </summary>
+        public string Status
+        {
+            get => _status;
+            internal set => SetProperty(ref _status, value);
+        }
     }
 
     /// <summary>
@@ -136,7 +146,9 @@
             var mode = GetMode();
             if (mode == null)
             {
-                return new PeripheralStageExecutionResult { Result = PeripheralExecutionResult.Failed, Message = string.Format(Resources.NotMethodSelected, Settings.VialNumber) };
+                var message = string.Format(Resources.NotMethodSelected, Settings.VialNumber);
+                ReportStatus(stage, message);
+                return new PeripheralStageExecutionResult { Result = PeripheralExecutionResult.Failed, Message = message };
             }
 
             var sampler = _device.Autosampler;
@@ -152,37 +164,54 @@
                 sampler.SampleVolume = Settings.Volume;
             }
 
+            var vial = Settings.VialNumber;
+            // This text remains when a device call throws; every return below replaces it.
+            var outcome = "Injection failed";
             _device.IsBusy = true;
             try
             {
+                ReportStatus(stage, "Sending method to autosampler");
                 _device.TransferMode();
                 _device.AsStart();
                 // Injection is seen as two transitions: the status leaves the idle set, then
                 // returns to it. The && skips the second wait when the first one fails.
-                var injected = WaitFor(() => !IsIdle(sampler.RunningStatus)) && WaitFor(() => IsIdle(sampler.RunningStatus));
+                var started = WaitFor(() => !IsIdle(sampler.RunningStatus), stage, "Waiting for autosampler to start");
+                var injected = started && WaitFor(() => IsIdle(sampler.RunningStatus), stage, string.Format("Injecting vial {0}", vial));
                 if (!injected)
                 {
                     _device.AsStop();
                     // A failed wait means either Stop or the timeout, and _stopPending decides
-                    // which one is reported.
-                    return new PeripheralStageExecutionResult { Result = _stopPending ? PeripheralExecutionResult.UserInterrupt : PeripheralExecutionResult.Timeout };
+                    // which one is reported. It is read once, so status and result agree.
+                    var stopped = _stopPending;
+                    outcome = stopped ? "Injection stopped"
+                        : started ? "Injection not finished in time"
+                        : "Autosampler did not start in time";
+                    return new PeripheralStageExecutionResult { Result = stopped ? PeripheralExecutionResult.UserInterrupt : PeripheralExecutionResult.Timeout };
                 }
 
                 // Error counts as idle, so a fault also ends the second wait. It is told apart
                 // here and reported with the device state text.
                 if (sampler.RunningStatus == AsRunningStatus.Error)
                 {
+                    outcome = "Autosampler error";
                     return new PeripheralStageExecutionResult { Result = PeripheralExecutionResult.EquipmentFailure, Message = _device.DeviceState };
                 }
 
+                ReportStatus(stage, "Starting analysis");
                 // A false reply to the start request is reported as Timeout.
-                return _communication.Master.StartAnalysis(Settings.StartChannel, _device)
-                    ? new PeripheralStageExecutionResult { Result = PeripheralExecutionResult.Successful }
-                    : new PeripheralStageExecutionResult { Result = PeripheralExecutionResult.Timeout, Message = "No response to start" };
+                if (!_communication.Master.StartAnalysis(Settings.StartChannel, _device))
+                {
+                    outcome = "No response to start";
+                    return new PeripheralStageExecutionResult { Result = PeripheralExecutionResult.Timeout, Message = outcome };
+                }
+
+                outcome = string.Format("Vial {0} injected", vial);
+                return new PeripheralStageExecutionResult { Result = PeripheralExecutionResult.Successful };
             }
             finally
             {
                 _device.IsBusy = false;
+                ReportStatus(stage, outcome);
             }
         }
 
@@ -190,11 +219,24 @@
             status == AsRunningStatus.Stop || status == AsRunningStatus.Ready || status == AsRunningStatus.ReadyToRun || status == AsRunningStatus.Error;
 
         /// <summary>
-        /// False when stopped or out of time.
-        /// </summary>
-        private bool WaitFor(Func<bool> condition)
+        /// Shows the text on the sampler stage. Any other stage runs without progress.
+        /// </summary>
+        private static void ReportStatus(IPanelStage stage, string text)
+        {
+            if (stage is SamplerStage samplerStage)
+            {
+                samplerStage.Status = text;
+            }
+        }
+
+        /// <summary>
+        /// False when stopped or out of time. While it waits, the stage shows the activity and the
+        /// whole seconds waited so far.
+        /// </summary>
+        private bool WaitFor(Func<bool> condition, IPanelStage stage, string activity)
         {
             var watch = Stopwatch.StartNew();
+            var shownSeconds = -1;
             // The condition is checked before any sleep, so a condition that is already true
             // returns at once. Later checks come at least PollMs apart.
             while (!condition())
@@ -203,6 +245,13 @@
                 {
                     return false;
                 }
+                // Several polls fall within one second, and only the first of them reports.
+                var seconds = (int)watch.Elapsed.TotalSeconds;
+                if (seconds != shownSeconds)
+                {
+                    shownSeconds = seconds;
+                    ReportStatus(stage, string.Format("{0}, {1} s", activity, seconds));
+                }
                 Thread.Sleep(PollMs);
             }
             return true;
